On clients, a moving NPC ragdoll is pulled back toward the last received snapshot for as long as no newer one arrives. Local physics carries the hips on, but easing and the snap for large errors both measure against a pose that is already out of date, so sliding or falling bodies drag, and one that has just landed can be lifted again. Hips that have simply continued along the received velocity should be left alone for a short, limited time. Real drift must still be corrected, resting ragdolls must behave as now, and a pooled NPC must not carry over old motion.

On a client, Update compares the hips with syncPosition, the position taken from the last snapshot that ApplyEntity accepted. That value is fixed until another snapshot is accepted, while the hips have a Rigidbody and keep moving under local physics. So for a moving ragdoll the measured error grows between snapshots even when the local simulation is doing exactly what the sender's body is doing.

The correction then works against correct motion. Once the offset passes PositionMinError, which is 0.25, the hips are eased back toward the stale point. Take a synced position of (0, 1, 0), a velocity of (4, 0, 0), and hips that reach (0.4, 1, 0) a tenth of a second later. With a deltaTime of 0.02 the offset of 0.4 is clamped up to 1, the blend factor is 0.02 * 5 * 1 = 0.1, and x becomes 0.36. At that speed physics advances the hips by 0.08 per such frame, so about half of the movement is taken away again.

Height has the same flaw behind a wider tolerance. With a synced position of (0, 5, 0) and a velocity of (0, -8, 0), hips that have landed on a ledge at height 4 after 0.15 seconds differ from the snapshot by 1. That is over YPositionMinError, so y becomes 4.1 and the body is lifted off the ledge it has correctly reached.

The information needed to avoid this is already received. ApplyEntity stores entity.Velocity in syncVelocity right next to the position, but Update never looks at it. What is missing is the moment when the snapshot was accepted, because velocity without an age says nothing about how far the body may have travelled. I record Time.time in a new syncTime field beside the other synced values, so position, velocity and time always belong to the same snapshot.

The obvious use of these values is to move the target to syncPosition plus velocity times age. I don't want that, because it presses the hips toward a point that may lie behind a wall or under the floor. In the ledge example the projected height is 3.8, while the body rests at 4. The difference there is small, but at higher speeds the easing would push a landed body into the ground.

Instead I treat the straight line from the synced position to the projected one as the set of plausible places, and use the point on it nearest to the hips as the target. A body anywhere along that line has either kept pace or been stopped on the way, and neither is an error worth correcting before the next snapshot. In the first example the target is (0.4, 1, 0) and the offset is zero, up to rounding. In the ledge example the path is 1.2 long, the nearest point is at height 4, and the body stays where it landed.

This choice has a useful property: the synced position is itself one end of the line, so the distance to the nearest point can never exceed the distance to the synced position. The total position error is therefore never larger than it is today, and the snap above PositionMaxError can't fire in a situation where it does not fire now. It can fire less often, which is intended, since some of those snaps only undo legitimate travel.

Real drift still gets corrected. If the hips in the first example sit at (0.4, 1, 1), they are one unit to the side of the path. Today they are pulled both sideways and back toward x = 0. With the nearest point as the target, z eases from 1 to 0.9 and x stays at 0.4. Raising PositionMinError would be the cheaper remedy, but it would hide this sideways error and loosen the correction of ragdolls at rest too.

The prediction has to be bounded, because a single velocity sample says little about where a tumbling body is after a longer gap. I limit the age to 0.25 seconds and the path to 2.5 units. The distance limit only matters above 10 units per second, where a violent impulse would otherwise excuse a very large error, and it stays well below the snap distance of 5. If snapshots stop and the hips are at (4, 1, 0) a second after the first example's snapshot, the path ends at (1, 1, 0). The offset is 3 and x eases to 3.1, whereas today the offset is 4 and x goes to 2.4.

I leave gravity out of the path. Over a quarter of a second it adds roughly 0.3 units of fall at ordinary gravity, which is under the height tolerance of 0.5, so a curve would add complexity for little gain. Rotation also keeps comparing against syncRotation. ApplyEntity stores no angular velocity to predict from, and guessing one from successive snapshots would be a different and much riskier feature.

When there is no motion the path has zero length, and dividing by its squared length would give an invalid number. The target calculation returns syncPosition directly in that case. That covers a ragdoll at rest and a snapshot accepted in the same frame, and for both of them the easing and snapping are exactly what they are now. The age is also clamped at zero from below, so the path can't point backwards.

Every place in Update that uses the position must use the same target: the offset, the three interpolations, the height check and the snap. If the snap still went to syncPosition while the offset was measured against the path, the hips would be thrown back along their route for no reason. I calculate the target once per frame, before anything is moved, so that all of these agree.

Pooling needs a small addition. OnTimeoutAction already drops the hips and the Rigidbody before the object goes back to the pool, and the velocity should go with them, since it now influences where the target may lie. Setting it to zero is enough, because a zero velocity gives an empty path whatever syncTime holds. The limits are constants rather than inspector fields: the component is attached to NPC objects from code with AddComponent, so there is probably no prefab on which anyone would tune them. No public member changes, so code that attaches or looks up the component is unaffected.

Tests should pin the target calculation with fixed values: hips on the path give a zero offset, hips beside it are corrected only sideways, hips behind the synced position get that position, and hips past the end get the end. They should also cover zero velocity, an age beyond 0.25 seconds and a speed above 10 units per second. In play mode I would check that a landed body is not lifted between snapshots, that an error above 5 from the path still snaps, and that an NPC reused from the pool starts without any predicted motion.

@@ -2,8 +2,10 @@
  * Synchronises a ragdolled NPC. GetEntity packs the ragdoll hips' pose and velocity, a ragdoll
  * input and the wake-up state into a RagdollNpcState. ApplyEntity forwards the received input and
  * stores the pose as a target. Update, which is skipped on the server, then eases the hips toward
- * that target and snaps them when the error gets too large. OnTimeoutAction clears the cached hips
- * and Rigidbody before it returns the ragdoll and the NPC to the pool.
+ * that target and snaps them when the error gets too large. Between snapshots the target position
+ * may lie anywhere on the short path predicted from the synced velocity, so hips that simply kept
+ * moving are not dragged back. OnTimeoutAction clears the cached hips, the Rigidbody and the synced
+ * velocity before it returns the ragdoll and the NPC to the pool.
  */
 using System;
 using LiteNetLib.Utils ;
@@ -19,8 +21,18 @@
 		private const float TurnRate             = 0.5f ;
 		private const float ShiftRate            = 5.0f ;
 		/// <summary>
+		/// Longest time in seconds for which the synced velocity is trusted after a snapshot.
+		/// </summary>
+		private const float MaxPredictionTime     = 0.25f ;
+		/// <summary>
+		/// Longest predicted path in world units. It only matters above 10 units per second and
+		/// stays below PositionMaxError, so a violent impulse cannot excuse any error.
+		/// </summary>
+		private const float MaxPredictionDistance = 2.5f ;
+		/// <summary>
 		/// Distances are in world units and angles in degrees. Below the Min values Update leaves
-		/// the hips alone, and above the Max values it snaps them straight to the synced pose.
+		/// the hips alone, and above the Max values it snaps them straight to the target position
+		/// or the synced rotation.
 		/// </summary>
 		private const float YPositionMinError    = 0.5f ;
 		private const float PositionMinError     = 0.25f ;
@@ -35,6 +47,10 @@
 		private       Quaternion             syncRotation ;
 		private       Rigidbody               myRigidbody ;
 		private       Vector3                syncVelocity ;
+		/// <summary>
+		/// Time.time at which syncPosition and syncVelocity were stored.
+		/// </summary>
+		private       float                  syncTime ;
 
 		
 		public override ushort GetId() {
@@ -58,6 +74,8 @@
 			syncPosition = entity.Position ;
 			syncRotation = entity.Rotation ;
 			syncVelocity = entity.Velocity ;
+			// The predicted path starts again from this snapshot.
+			syncTime     = Time.time ;
 			// Velocity is corrected only when the synced pose moved more than PositionMinError
 			// since the previous snapshot. VelocityChange adds the difference directly, so a
 			// velocity of (1,0,0) with a synced (3,0,0) gets (2,0,0) added.
@@ -84,24 +102,26 @@
 			if ( !hips) {
 				return ;
 			}
-			float positionOffset = Vector3.Distance( hips.position, syncPosition ) ;
+			// Taken once, before the hips are moved, so that easing and snapping agree on it.
+			Vector3 targetPosition = GetTargetPosition( hips.position ) ;
+			float positionOffset = Vector3.Distance( hips.position, targetPosition ) ;
 			float angleOffset    = Quaternion.Angle( hips.rotation, syncRotation ) ;
 			float x, y, z ;
 			// The blend factor grows with the error, which is clamped to 1..5: an offset of 2 at
 			// deltaTime 0.02 gives 0.02 * 5 * 2 = 0.2 of the gap per frame.
-			x = Mathf.Lerp( hips.position.x, syncPosition.x, Time.deltaTime * ShiftRate * Mathf.Clamp( positionOffset, 1.0f, PositionMaxError ) ) ;
+			x = Mathf.Lerp( hips.position.x, targetPosition.x, Time.deltaTime * ShiftRate * Mathf.Clamp( positionOffset, 1.0f, PositionMaxError ) ) ;
 			y = hips.position.y ;
 			// Height is corrected only when it differs by more than YPositionMinError; otherwise
 			// the current y is kept.
-			if ( Mathf.Abs( hips.position.y - syncPosition.y ) > YPositionMinError ) {
-				y = Mathf.Lerp( hips.position.y, syncPosition.y, Time.deltaTime * ShiftRate * Mathf.Clamp( positionOffset, 1.0f, PositionMaxError ) ) ;
+			if ( Mathf.Abs( hips.position.y - targetPosition.y ) > YPositionMinError ) {
+				y = Mathf.Lerp( hips.position.y, targetPosition.y, Time.deltaTime * ShiftRate * Mathf.Clamp( positionOffset, 1.0f, PositionMaxError ) ) ;
 			}
-			z = Mathf.Lerp( hips.position.z, syncPosition.z, Time.deltaTime * ShiftRate * Mathf.Clamp( positionOffset, 1.0f, PositionMaxError ) ) ;
+			z = Mathf.Lerp( hips.position.z, targetPosition.z, Time.deltaTime * ShiftRate * Mathf.Clamp( positionOffset, 1.0f, PositionMaxError ) ) ;
 			if ( positionOffset > PositionMinError ) {
 				hips.position = new Vector3( x, y, z ) ;
 			}
 			if ( positionOffset > PositionMaxError ) {
-				hips.position = syncPosition ;
+				hips.position = targetPosition ;
 			}
 			if ( angleOffset > MinRotationError ) {
 				hips.rotation = Quaternion.Lerp( hips.rotation, syncRotation, Time.deltaTime * TurnRate * angleOffset ) ;
@@ -127,6 +147,32 @@
 			return myRigidbody ;
 		}
 
+		/// <summary>
+		/// Returns how far the ragdoll may have travelled since the last accepted snapshot, limited
+		/// by MaxPredictionTime and MaxPredictionDistance.
+		/// </summary>
+		private Vector3 GetPredictedPath() {
+			float age = Mathf.Clamp( Time.time - syncTime, 0.0f, MaxPredictionTime ) ;
+			return Vector3.ClampMagnitude( syncVelocity * age, MaxPredictionDistance ) ;
+		}
+
+		/// <summary>
+		/// Returns the point nearest to the given position on the line from the synced position to
+		/// the end of the predicted path. Hips stopped on the way by a wall or the floor are
+		/// therefore not pushed on, and the error is never larger than the one to syncPosition.
+		/// </summary>
+		private Vector3 GetTargetPosition( Vector3 current ) {
+			Vector3 path          = GetPredictedPath() ;
+			float   lengthSquared = path.sqrMagnitude ;
+			// A resting ragdoll or a snapshot from this very frame has no path to project onto.
+			if ( lengthSquared < Mathf.Epsilon ) {
+				return syncPosition ;
+			}
+			// 0 is the synced position and 1 the end of the path.
+			float progress = Mathf.Clamp01( Vector3.Dot( current - syncPosition, path ) / lengthSquared ) ;
+			return syncPosition + path * progress ;
+		}
+
 		private void Awake() {
 			currentNpc       = GetComponent<HumanoidNPC>() ;
 			remoteController = GetComponent<RemoteControllerNPC>() ;
@@ -139,6 +185,8 @@
 				return;
 			myRigidbody =  null;
 			hips        =  null;
+			// Without a velocity there is no predicted path when the object is reused.
+			syncVelocity = Vector3.zero;
 			var ragdoll  = currentNpc.StatusNpc.CurrentRagdoll;
 			if ( ragdoll != null ) {
 				PoolManager.Instance.ReturnToPool( ragdoll ) ;
